When a futures kline reply carries fewer open, high, low or close values than timestamps, the slots without a value still come out as candles, with 0 filled in for whatever is missing. A close or low of 0 looks like a real price, so it can flatten a chart's scale or skew anything computed from the history. GetKlines should return only candles whose four prices all came from the exchange, and an empty array if there are none. A missing volume may still read as 0. Leaving candles out should produce a warning saying how the reply fell short.

The reply is column-shaped: one list of times and separate lists for the prices and the volume, joined by index. At present the number of candles is simply `data.Time.Count`, and each of the other lists is read through a guard that gives `0m` when the list is null or does not reach the index. That guard prevents an index error, but it does so by inventing a price. Nothing after it can tell an invented 0 from a reported one, because both end up as the same plain decimal handed to `new Candle`.

A concrete case shows the damage. Take times 1700000000, 1700000060 and 1700000120, with three values each for open, high and low, but closes of only 36010.5 and 36020.1. The present lines emit three candles, and the third has a believable open, high and low next to a close of 0. Its close even lies below its own low, which no real candle can do. With the new lines, `count` is 2, the first two candles come out exactly as before, and the slot at 1700000120 is absent.

The cause is that the time list alone decides the length. A candle needs a time and four prices, so the right length is the shortest of those five lists. Since values are matched by position from the front, every index below that minimum has all five parts and every index at or above it lacks at least one. The usable slots therefore always form a prefix, and a single bound on the loop is enough; no per-slot check or skip is needed.

I consider throwing on uneven lists instead. The method already logs and rethrows its failures, so an exception would fit mechanically, but it would discard every good candle because one column is a value short. Somebody loading history is better served by 499 sound candles than by none. I also consider carrying the previous close forward, but that still presents a made-up number as market data, which is the very thing I want to stop.

Volume deserves different treatment. A candle without volume still draws correctly, and an amount of 0 does not distort the price scale. Dropping a slot with four genuine prices because `Vol` is short would lose more than it protects. So the guard on `data.Vol` stays as it is, and `Vol` takes no part in the length. If `Vol` holds two values against three complete price slots, the third candle has an amount of 0 both today and afterwards.

The extreme case is a whole price column that is null. Today, three times with no high list give three candles with a high of 0. Counting a null list as length 0 makes the shared length 0, so the loop never runs and the caller receives an empty array. That is already what the method returns when the time list is empty, so a caller probably copes with it. It should not throw, and reading each count as `data.High?.Count ?? 0` takes care of that before any element is touched.

Inside the loop the price lists can then be indexed directly. The compiler cannot deduce from an integer bound that the lists are non-null, so I use the null-forgiving operator there and say in a comment why it is safe: `count` is above 0 only when each price list has at least that many values. Price lists longer than the time list are no concern, because the time count is part of the minimum, and surplus prices go unread just as they do now.

Silently returning fewer candles would swap one hidden problem for another, so a shortfall has to be noticeable. I want one warning per reply, not one per slot, with the time count, the four price counts and the first time that is left out. In the example that is times 3, close 2, the others 3, and 1700000120 as the first missing time, which points straight at the short column. Reading `data.Time[count]` is safe there because the warning is only reached when `count` is below `timeCount`. The existing information message follows unchanged and reports the number of candles actually built.

A 0 that the exchange itself sends in a price list is a separate matter. I leave such values alone, since filtering on the value would mean judging the data, whereas this is only about values that never arrived. The distinction is easy to keep because the decision rests on list lengths and never looks at a price.

The signature stays as it is, and the service is built with the futures HttpClient and its logger and resolved next to the spot kline service, so nothing in that wiring has to move. What a caller can notice is a shorter or empty array for an uneven reply. Code that assumes one candle per requested interval would have to be checked, though a reply could probably already come back with fewer candles than the limit. The opening comment says the time list decides how many candles come out, which stops being true, so it has to be reworded too.

Tests should feed canned replies through a stub message handler. Even lists must give one candle per time, with the same values as today. A close list one short must drop only the last slot, and the same should hold for open, high and low in turn, so that no column is forgotten in the minimum. A null price list must give an empty array without an exception, and a short or null volume list must keep every candle with an amount of 0. One more case should confirm that an explicit 0 among the prices still passes through.

@@ -2,9 +2,10 @@
  * Fetches historical futures candles over HTTP for one symbol and timeframe, and turns the
  * exchange's column-shaped reply into an array of Candle values. The request path is relative, so
  * the injected HttpClient must already have a base address. The reply holds parallel lists for
- * time, open, high, low, close and vol. These are zipped by index, and the time list decides how
- * many candles come out. An empty reply yields an empty array, while any failure is logged and
- * rethrown.
+ * time, open, high, low, close and vol. These are zipped by index, and a candle comes out only for
+ * a slot that has a time and all four prices. Slots that a price list does not reach are left out
+ * and reported in one warning, while a missing volume is read as 0. An empty reply, or one without
+ * a single complete slot, yields an empty array, while any failure is logged and rethrown.
  */
 using System.Text.Json;
 using App.Market.Models;
@@ -25,6 +26,9 @@
     public string ExchangeId => MexcConfig.ExchangeId;
     public MarketType MarketType => MarketType.Futures;
 
+    // Candles come back in the order of the reply's time list. Slots that lack an open, high, low
+    // or close are left out, so the array can hold fewer candles than the reply has times, and it
+    // is empty when one of the price lists is missing altogether.
     public async Task<Candle[]> GetKlines(
         Symbol symbol,
         ChartTimeFrame timeFrame,
@@ -58,7 +62,8 @@
             var result = JsonSerializer.Deserialize<KlineResponse>(content);
 
             // A null body, missing data or an empty time list all return an empty array rather
-            // than throwing.
+            // than throwing. A reply with times but no prices passes this check and comes out
+            // empty further down.
             if (result?.Data?.Time == null || result.Data.Time.Count == 0)
             {
                 logger.LogWarning("No Futures klines data returned for symbol: {Symbol}", symbol.Value);
@@ -66,22 +71,37 @@
             }
 
             var data = result.Data;
-            var count = data.Time.Count;
+            // A price list that is null counts as empty.
+            var timeCount = data.Time.Count;
+            var openCount = data.Open?.Count ?? 0;
+            var highCount = data.High?.Count ?? 0;
+            var lowCount = data.Low?.Count ?? 0;
+            var closeCount = data.Close?.Count ?? 0;
+
+            var count = CountCompleteSlots(timeCount, openCount, highCount, lowCount, closeCount);
             var candles = new List<Candle>(count);
 
             for (var i = 0; i < count; i++)
             {
-                // A price or volume list that is null or shorter than the time list gives 0 for
-                // that slot, so a candle is still emitted for every timestamp.
-                var open = data.Open is not null && i < data.Open.Count ? data.Open[i] : 0m;
-                var high = data.High is not null && i < data.High.Count ? data.High[i] : 0m;
-                var low = data.Low is not null && i < data.Low.Count ? data.Low[i] : 0m;
-                var close = data.Close is not null && i < data.Close.Count ? data.Close[i] : 0m;
+                // count is above 0 only when every price list holds at least that many values, so
+                // none of them can be null or too short here.
+                var open = data.Open![i];
+                var high = data.High![i];
+                var low = data.Low![i];
+                var close = data.Close![i];
+                // A volume list that is null or too short gives 0, and the candle is kept.
                 var amount = data.Vol is not null && i < data.Vol.Count ? data.Vol[i] : 0m;
 
                 // Vol becomes the candle's amount, and the last argument is true for every candle
                 // built here, while DeserializeKline in the market-data service passes false.
                 candles.Add(new Candle(data.Time[i], open, high, low, close, amount, true));
+            }
+
+            if (count < timeCount)
+            {
+                logger.LogWarning(
+                    "Incomplete Futures klines for symbol: {Symbol}, times: {TimeCount}, open: {OpenCount}, high: {HighCount}, low: {LowCount}, close: {CloseCount}, left out from time: {FirstLeftOut}",
+                    symbol.Value, timeCount, openCount, highCount, lowCount, closeCount, data.Time[count]);
             }
 
             logger.LogInformation("Fetched Futures klines for symbol: {Symbol}, count: {Count}", symbol.Value, candles.Count);
@@ -96,4 +116,20 @@
             throw;
         }
     }
+
+    // The lists are matched by index from the front, so the slots that have a time and all four
+    // prices are exactly those below the length of the shortest list.
+    private static int CountCompleteSlots(
+        int timeCount,
+        int openCount,
+        int highCount,
+        int lowCount,
+        int closeCount)
+    {
+        var pricedCount = Math.Min(
+            Math.Min(openCount, highCount),
+            Math.Min(lowCount, closeCount));
+
+        return Math.Min(timeCount, pricedCount);
+    }
 }
